The skip button throws away the result of an enchant. When a result is expected, pressing skip stops the sequence and closes the popup at once. The player never sees the Success, Great or Fantastic banner and never hears the upgrade voice, so skipping costs them the one piece of information the popup exists to deliver.

Skip should jump straight to the finished state instead:
- Icons cleared.
- Character at its final pose.
- Composite effect and background shown.
- Result banner up, with the next tap closing the popup.

When there is no result, or the banner is already showing, skip should still confirm immediately as it does now.

PlayEnchantAniamtion runs a fixed timeline. It waits one second, plays the build-up sound and waits another 0.7 seconds. It then tweens every material icon to the template icon's position, turns the character animator on, and waits 0.3 seconds before activating the composite effect named by ef_result_composite. After that it spins until something disables the animator. At the end it either shows the result banner through ResultStateUISetting and makes ui_bg the close button, or it confirms the popup itself. The skip handler stops that coroutine and calls OnPopupOk unconditionally.

That is fine when there is nothing to report. When resultState is Success, Great or Fantastic, though, everything that tells the player how the enchant went lives after the while loop: the success_NN banner, the ef_result_shine object and the random upgrade voice. Skip bypasses all of it. A player who skips a Fantastic result closes the popup without ever learning it was Fantastic. That is the gap: skip means "close" when it ought to mean "get me to the result".

The outcome I want has three cases. If there is no result, skip confirms at once, exactly as today. If the banner is already on screen, skip also confirms at once. That covers the one-second window in which the banner is up but the background collider is not yet enabled; today skip there stops the coroutine and confirms, and it should keep doing that. If a result is still to come, skip brings the popup to the same end state the coroutine would have reached, and leaves the popup open so the player can read it and tap to close.

To make "the same end state" true rather than approximate, I pull the pieces the coroutine does inline into small shared methods. Both the natural path and the skip path then run the same code. ShowCompositeEffect holds the FindChild and SetActive of the composite effect. The coroutine calls it where it used to inline those two lines, so the 0.3-second timing and the "1.0 / 2 - 0.2" comment above it stay true.

ShowResult wraps ResultStateUISetting plus the assignment of ClosePopup to the background's onClick. It also sets a new isResultShown flag. The flag does two jobs. The skip handler uses it to tell "banner already up" apart from "banner still to come". ShowResult also returns early when the flag is set, so the voice and banner can never be triggered twice. The coroutine's result branch becomes ShowResult, then the same one-second wait, then enabling the collider, so its timing does not change.

AnimationEffect has two roles mixed together. It turns on the Effect object, hides the background's first child and enables the background texture, and in evolution mode it also confirms the popup. The skip path needs the visual part, because the finished screen includes that background, but it must not confirm. So I split the visual half into ApplyEffectVisuals and have AnimationEffect call it before its existing EVOLUTION_ANI check. AnimationEffect behaves exactly as before for whatever calls it, which is probably an animation event. The visual half is idempotent: activating an active object and enabling an enabled texture change nothing. So it does no harm if the event already fired before the skip.

SkipToResult does the actual fast-forward, in five steps.
- For every entry in unitMatList it kills the position/scale tween on the transform and the alpha tween on the UIWidget, using HOTween.Kill the same way Img_ScaleFinish already does, and then deactivates the icon. Killing a tween early skips its OnComplete, which is what would normally hide the icon, so hiding it by hand is required. Deactivating the icon also takes its trail effect child with it.
- For the character, I do not want to disable the animator mid-clip and leave a half-scaled pose. I play "enchant_character_02", the state EnchantEffect treats as final, at normalized time 1, call Update(0f) so the pose is applied, and then disable the animator.
- I mirror Img_ScaleFinish's final image scale of 1.5, 1.5, 1.0 on unit_image, after killing any running tween on it.
- It calls ShowCompositeEffect, ApplyEffectVisuals and ShowResult.
- Finally it enables the background collider immediately. The one-second delay in the normal flow exists so an early tap during the animation does not dismiss the banner. After an explicit skip the player has already said they want to move on, so waiting again would only feel unresponsive.

One risk in the character step is that jumping the animator could fire animation events on the way. That could be OnEnchantEffectEnd, AnimationEffect or Img_ScaleFinish. OnEnchantEffectEnd only disables the animator, and the coroutine is already stopped, so it does nothing harmful. Img_ScaleFinish would restart a tween toward the scale I am about to set anyway, and I set the scale after the animator update and kill that tween first. AnimationEffect would confirm only in evolution mode. The evolution caller passes null for the result, so with a result and evolution mode together this path is probably never taken. I still order things so that, if it is, the visuals are already consistent.

The alternative the code suggests is to let the coroutine keep running and merely speed it up, for instance by shrinking the waits or setting a time scale. That would couple skip to every yield in the timeline. The while loop waiting on characterAnimator.enabled would still depend on an animation event arriving. Stopping the coroutine, which the handler already does, and building the final state directly is more predictable. The comment about stopping the coroutine still holds, and I extend it to note that the coroutine's banner is also prevented. I also null out PlayEnchantroutine so a second skip does not try to stop a dead coroutine.

Two examples show the difference. Take a popup set up with the string "Great", so ef_result_composite is "ef_result_composite_greate", and press skip half a second after start, before any icon moves. Today the coroutine stops and OnPopupOk runs, the popup closes, and there is no banner and no voice. With the new handler, resultState is Great and isResultShown is false, so SkipToResult runs. The icons are hidden where they sit, the character is at the end of enchant_character_02 and the image is at 1.5 scale. The greate composite effect, the Effect object and the background texture appear. The success banner for Great's value and the shine object become active, the upgrade voice plays, and the background already answers a tap with ClosePopup. A second press of skip now finds isResultShown true and confirms.

The second example is the existing callers, which all pass a null result or omit it, so ResultStateinit never runs. If resultState keeps its default, which is probably None, skip takes the first branch and calls OnPopupOk exactly as today. If the default were some other value, the coroutine's own ending would already show a banner for those callers, and skip now simply shows that same banner sooner. Either way what the callers get stays consistent with the natural ending.

The file header currently says the skip button "stops the coroutine and confirms at once". That is no longer true in every case, so I rewrite that sentence to describe the three cases. I also reword the comment above the coroutine's closing branch so it mentions that showing the result now goes through the shared method and records that the banner is up.

A test should pin down four things. Skip with no result confirms once. Skip with a result before the banner leaves the popup open with the right success_NN child active, the icons inactive, the animator disabled and the background collider enabled. A second skip, or a tap on the background, then confirms. Skip during the one-second wait after a natural banner confirms without replaying the voice. It should also check that evolution mode without a result is untouched, with AnimationEffect still the thing that confirms.

@@ -5,7 +5,9 @@
  * and loads the base unit's image. It must run before PlayEnchantAniamtion reaches its tween loop,
  * about 1.7 seconds after OnStart. The coroutine waits while characterAnimator is enabled, and
  * OnEnchantEffectEnd, hooked to the animation-end event, turns the animator off and so releases
- * that wait. The skip button stops the coroutine and confirms at once.
+ * that wait. The skip button stops the coroutine. With no result, or once the result banner is
+ * already up, it confirms at once; with a result still to come it jumps straight to the end
+ * state, shows the banner, and leaves the popup open so the next tap closes it.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
     public bool EVOLUTION_ANI = false;
 
     Coroutine PlayEnchantroutine;
+
+    // Set once the result banner is on screen, either at the end of PlayEnchantAniamtion or after
+    // a skip, so a later skip closes the popup instead of showing the banner a second time.
+    bool isResultShown = false;
 
     string ef_result_composite = "ef_result_composite_normal";
 
@@ -191,8 +197,7 @@
 
         // 1.0 / 2 - 0.2 gives a 0.3-second wait before the composite effect appears.
         yield return new WaitForSeconds(duration_delay / 2.0f - 0.2f);
-        var uiMat = trans.FindChild(string.Format("enchant_material/{0}", ef_result_composite));
-        uiMat.gameObject.SetActive(true);
+        ShowCompositeEffect();
         // Checks every frame until something disables the animator, such as OnEnchantEffectEnd
         // when the animation-end event fires.
         while (this.characterAnimator.enabled) {
@@ -201,14 +206,13 @@
 
 
 
-        // With a result, the banner is shown and the background becomes the close button, but its
-        // collider is enabled only after one more second. With no result and outside evolution
-        // mode, the popup confirms itself after one second. In evolution mode with no result
-        // nothing happens here, and AnimationEffect is what confirms.
+        // With a result, ShowResult puts up the banner, records that it is shown and makes the
+        // background the close button, but its collider is enabled only after one more second.
+        // With no result and outside evolution mode, the popup confirms itself after one second.
+        // In evolution mode with no result nothing happens here, and AnimationEffect is what
+        // confirms.
         if (resultState != ResultState.None) {
-            ResultStateUISetting();
-
-            UIEventListener.Get(ui_bg).onClick = ClosePopup;
+            ShowResult();
             yield return new WaitForSeconds(1.0f);
             ui_bg.GetComponent<Collider2D>().enabled = true;
         } else if (!EVOLUTION_ANI) {
@@ -220,11 +224,74 @@
     void OnClickBtnSkip()
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
-        // Stopping the coroutine keeps it from reaching its own OnPopupOk after the skip.
+        // Stopping the coroutine keeps it from reaching its own banner or OnPopupOk after the skip.
         if (PlayEnchantroutine != null) {
             StopCoroutine(PlayEnchantroutine);
-        }
-        OnPopupOk();
+            PlayEnchantroutine = null;
+        }
+
+        // Without a result there is nothing to show, and a banner that is already up only needs
+        // closing, so both cases confirm at once.
+        if (resultState == ResultState.None || isResultShown) {
+            OnPopupOk();
+            return;
+        }
+
+        SkipToResult();
+    }
+
+    /// <summary>
+    /// Brings the sequence straight to its end state: the material icons stop and hide, the
+    /// character is left at the end of its final state, the composite and background effects
+    /// appear, and the result banner shows with the background able to close the popup at once.
+    /// </summary>
+    void SkipToResult() {
+        for (int i = 0; i < this.unitMatList.Count; ++i) {
+            var unitIcon = this.unitMatList[i];
+            // Killing the tweens skips their OnComplete, so the icon is hidden here instead.
+            HOTween.Kill(unitIcon.transform);
+            HOTween.Kill(unitIcon.GetComponent<UIWidget>());
+            unitIcon.SetActive(false);
+        }
+
+        // Jump to the end of the final character state and apply that pose before turning the
+        // animator off, so the character is not frozen half way through a clip.
+        this.characterAnimator.enabled = true;
+        this.characterAnimator.Play("enchant_character_02", 0, 1.0f);
+        this.characterAnimator.Update(0.0f);
+        this.characterAnimator.enabled = false;
+
+        // Same final image scale that Img_ScaleFinish tweens to.
+        HOTween.Kill(unit_image.transform);
+        unit_image.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+
+        ShowCompositeEffect();
+        ApplyEffectVisuals();
+        ShowResult();
+
+        // The player asked to move on, so the background closes the popup without the extra
+        // second the normal sequence waits.
+        ui_bg.GetComponent<Collider2D>().enabled = true;
+    }
+
+    void ShowCompositeEffect() {
+        var uiMat = trans.FindChild(string.Format("enchant_material/{0}", ef_result_composite));
+        uiMat.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the result banner and voice once and makes the background the close button. The
+    /// background collider is left for the caller to enable.
+    /// </summary>
+    void ShowResult() {
+        if (isResultShown) {
+            return;
+        }
+        isResultShown = true;
+
+        ResultStateUISetting();
+
+        UIEventListener.Get(ui_bg).onClick = ClosePopup;
     }
 
     void ClosePopup(GameObject obj) {
@@ -245,15 +312,22 @@
     /// texture. In evolution mode it also confirms the popup.
     /// </summary>
     public void AnimationEffect() {
+        ApplyEffectVisuals();
+
+        if (EVOLUTION_ANI) {
+            base.OnPopupOk();
+        }
+    }
+
+    /// <summary>
+    /// The visual half of AnimationEffect, without confirming. Running it twice changes nothing.
+    /// </summary>
+    void ApplyEffectVisuals() {
         var uiEffect = trans.FindChild("Effect");
         uiEffect.gameObject.SetActive(true);
 
         ui_bg.transform.GetChild(0).gameObject.SetActive(false);
         ui_bg.GetComponent<UITexture>().enabled = true;
-
-        if (EVOLUTION_ANI) {
-            base.OnPopupOk();
-        }
     }
 
     private void ResultStateUISetting() {
